The method editor command forwards breakpoints, folded ranges and the display interval to the Java editor exactly as callers hand them over. Duplicate or unsorted breakpoint lines, negative line numbers, repeated or inverted folded ranges, and a display interval given back to front all reach the editor unchanged. The editor then has to cope with input that cannot describe a real editor state. The command should always send a clean, predictable form of these values, whatever order or duplicates the caller's collections contain. Callers that already pass clean data must see no difference.

The constructor of `MethodEditorCommand` builds its parameter list straight from its optional arguments. `displayInterval` is split into `DisplayIntervalStart` and `DisplayIntervalEnd` as `Item1` and `Item2`. `breakpoints` is handed to `AddParameter` as the very array the caller passed. `foldedRanges` is projected into `int[]` pairs in enumeration order. No step checks that these values make sense as editor state. Whatever ordering, duplication or inversion the caller's collections happen to have is what goes over the bridge.

Breakpoints and folds are often collected from sets, dictionaries or user interaction, so arbitrary order and repeats are plausible. A caller that toggles a breakpoint on a line twice, or merges two sources of folds, can easily produce duplicates. The command is the single point every caller goes through, so it is the right place to fix the shape once, rather than asking every caller to sort and dedupe.

I do this in the command rather than on the Java side. The parameter names and value types stay exactly as they are: `Breakpoints` is still an `int[]`, `FoldedRanges` is still an array of two-element `int[]`, and the interval still uses two integers. Only the content is cleaned up. Nothing the Java side parses changes shape, so no protocol change is needed, and saved data is not involved.

For breakpoints I drop negative values, remove duplicates and sort ascending. A negative number cannot denote a line whether lines count from zero or one, so filtering on `line >= 0` is safe in both cases. For folded ranges I drop null tuples, ranges with a negative start, and ranges whose end lies before their start. I then remove exact duplicates, which works because `Tuple` compares structurally. Finally I order by start ascending and, for equal starts, by end descending, so an enclosing fold comes before the folds nested inside it.

I deliberately do not merge overlapping folds. Nested folding is a legitimate editor state, and merging would destroy it. A range whose end equals its start is kept, because I cannot tell from this code whether such a range is meaningful. For the display interval I send the smaller bound as start and the larger as end. An interval given back to front has only one sensible reading. I leave `selection` alone. Its order probably encodes anchor and caret, so swapping it could change behaviour callers rely on.

An empty result is still sent. If a caller passes a non-null `breakpoints` array whose entries are all negative, the command sends an empty array, just as it sends an empty array today for an empty input. That keeps the existing meaning of "clear all breakpoints". The same holds for folded ranges. `foldedRanges` is still enumerated exactly once. The normalization lives in two private static helpers, so no public name changes. I also add a constructor summary describing what is sent.

Some examples. With breakpoints 12, 3, 12, −1, the command today sends the array [12, 3, 12, −1]; afterwards it sends [3, 12]. With folded ranges (10,20), (2,30), (10,20), (15,14), the command today sends [[10,20],[2,30],[10,20],[15,14]]; afterwards it sends [[2,30],[10,20]]. A display interval of (40,10) today gives start 40 and end 10; afterwards it gives start 10 and end 40. Input that is already sorted, unique and well formed comes out identical to today.

Tests should pin down a few cases. Breakpoint order and duplicates. Removal of negative lines. An all-negative array still producing an empty `Breakpoints` parameter rather than none. Nested folds kept and ordered outer first. Inverted and duplicate folds dropped. The display interval swapped only when it is inverted. Selection passed through unchanged even when its start exceeds its end.

@@ -9,6 +9,14 @@
 	public class MethodEditorCommand : MainWindowCommand {
 		private bool isBlocking = true;
 
+		/// <summary>
+		/// Creates a command for the Method Editor TextView identified by <paramref name="viewTag"/>.
+		/// Optional values are only sent when given. The display interval is sent with its smaller bound first,
+		/// breakpoints are sent once each in ascending order with negative lines dropped, and folded ranges are
+		/// sent without duplicates, ordered by start with enclosing ranges before the ranges they contain;
+		/// ranges with a negative start or an end before their start are dropped.
+		/// The selection is sent as given since its order may carry meaning.
+		/// </summary>
 		public MethodEditorCommand(MainWindow mainWindow, string viewTag, bool? focus = null, string code = null,
 				Tuple<int, int> selection = null, Tuple<int, int> displayInterval = null, int[] breakpoints = null,
 				bool isBlocking = true, IEnumerable<Tuple<int, int>> foldedRanges = null) :
@@ -31,14 +39,14 @@
 				AddParameter("SelectionEnd", selection.Item2);
 			}
 			if (displayInterval != null) {
-				AddParameter("DisplayIntervalStart", displayInterval.Item1);
-				AddParameter("DisplayIntervalEnd", displayInterval.Item2);
+				AddParameter("DisplayIntervalStart", Math.Min(displayInterval.Item1, displayInterval.Item2));
+				AddParameter("DisplayIntervalEnd", Math.Max(displayInterval.Item1, displayInterval.Item2));
 			}
 			if (breakpoints != null) {
-				AddParameter("Breakpoints", breakpoints);
+				AddParameter("Breakpoints", NormalizeBreakpoints(breakpoints));
 			}
 			if (foldedRanges != null) {
-				AddParameter("FoldedRanges", foldedRanges.Select(t => new int[] { t.Item1, t.Item2 }).ToArray());
+				AddParameter("FoldedRanges", NormalizeFoldedRanges(foldedRanges));
 			}
 		}
 
@@ -63,5 +71,32 @@
 		public override bool IsBlocking() {
 			return isBlocking;
 		}
+
+		/// <summary>
+		/// Breakpoints are line numbers. Each line is sent once, in ascending order.
+		/// Negative values can never denote a line and are dropped.
+		/// </summary>
+		/// <param name="breakpoints">the breakpoint lines as given by the caller</param>
+		/// <returns>the distinct, non-negative lines in ascending order</returns>
+		private static int[] NormalizeBreakpoints(int[] breakpoints) {
+			return breakpoints.Where(line => line >= 0).Distinct().OrderBy(line => line).ToArray();
+		}
+
+		/// <summary>
+		/// Folded ranges may be nested, so overlapping ranges are kept as they are. Missing ranges, ranges with a
+		/// negative start and ranges whose end lies before their start are dropped, as are exact duplicates.
+		/// The rest is ordered by start, with an enclosing range before the ranges it contains.
+		/// </summary>
+		/// <param name="foldedRanges">the folded ranges as given by the caller</param>
+		/// <returns>the ranges as start/end pairs in a stable order</returns>
+		private static int[][] NormalizeFoldedRanges(IEnumerable<Tuple<int, int>> foldedRanges) {
+			return foldedRanges
+				.Where(range => range != null && range.Item1 >= 0 && range.Item2 >= range.Item1)
+				.Distinct()
+				.OrderBy(range => range.Item1)
+				.ThenByDescending(range => range.Item2)
+				.Select(range => new int[] { range.Item1, range.Item2 })
+				.ToArray();
+		}
 	}
 }
